A form remembered with RememberForm can reopen where nobody can see it. The stored Left and Top are put back as they are, so a window last closed on a second monitor that is now unplugged, or on a bigger screen or higher resolution, opens partly or wholly off screen. Forms that remember their size also forget that they were maximised and come back as a normal window. Restoring should put the window back as the user left it: maximised if it was maximised, and always fully on a screen that exists now.

Today RememberForm reads Left and Top from the user data, plus Width and Height when the mode is UIPrefsFormResize.Size. It sets StartPosition to Manual and assigns Location and Size straight from those numbers. Nothing checks those numbers against the screens the machine has now. Save writes the normal bounds, taking RestoreBounds when the window is minimised or maximised, and never records the window state. A maximised form is therefore stored as its smaller normal rectangle and reopens at that rectangle, not maximised.

The off-screen case follows from that straight assignment. Say a form was last closed on a monitor to the right of the primary one, with Left=2100, Top=150, Width=800 and Height=600. Later only a 1920 by 1080 primary screen remains, with a working area of 0,0 to 1920,1040. The present code puts the form at x=2100, past the right edge. No part of it shows, and the user has no easy way to reach it. The same happens with negative coordinates from a monitor that sat to the left.

I want one small private helper that takes the rectangle we are about to apply and fits it into the working area of the screen nearest to it. Screen.FromRectangle already returns the nearest screen when the rectangle touches none, so a window from a missing monitor lands on the closest one that remains. Using WorkingArea rather than Bounds keeps the window clear of the taskbar. The fitting is a clamp. The width and height are capped at the area's size, and then left is held between area.Left and area.Right minus the width. Top is held in the same way against Top and Bottom.

The cap on size applies only when the mode is Size. In Never mode the form keeps its designed size, and shrinking it would change something the caller chose not to persist. So in that mode I pass the form's current Size into the rectangle, and only the place is clamped. If such a form is wider than the area, the clamp simply pins its left edge to area.Left, because Math.Max wins over an upper bound below area.Left.

With the new lines the example above becomes this. The width stays 800, since it is below 1920. Left is max(0, min(2100, 1920-800=1120)), which is 1120. Top is max(0, min(150, 1040-600=440)), which is 150. The form opens at 1120,150 with size 800 by 600, flush with the right edge of the primary screen. With Left=-1700 from a removed left monitor and the same size, left becomes max(0, min(-1700, 1120)) = 0. A window that already fits is unchanged, because the clamp is a no-op inside the area, so the usual one-monitor case behaves exactly as before.

For the maximised state, Save gains one more value for forms in Size mode: a Maximized key holding 1 or 0. I use the integer SetValue overload that the file already calls for the bounds, so no new storage form is involved. The existing comment about storing minimised or maximised forms at their normal place stays true. Those normal bounds are exactly what the restored window needs under its maximised state. On restore, after Location and Size have been applied from the fitted rectangle, I set WindowState to Maximized when the stored value is non-zero. Because the normal bounds are assigned first, un-maximising later returns the window to its remembered normal rectangle. Maximising also happens on the screen those bounds were fitted to, so a maximised form from a lost monitor fills the remaining one.

I keep maximised state out of Never mode on purpose. Those forms, such as the coordinate box, are fixed-size tool windows. Restoring them maximised would be surprising, and recording their state would write a key nothing reads. A form minimised at the moment of saving is recorded as not maximised. WindowState is then Minimized, so it cannot tell us what lay under it. Reopening a form minimised would be worse anyway, so it opens normal at its restore bounds.

Old user data has no Maximized key, so the reader first checks asString for null, the same way RememberForm already checks Left. It only calls asInteger when the key exists, so existing settings load as a normal window with no error. The keys already written keep their names and meaning, and only a new key is added. RememberForm still returns early when Left is absent, so first runs keep the designer's StartPosition.

Callers need nothing new. The coordinate box form calls RememberForm with Never, and the grade line form calls it with Size. Both then call Save, and both signatures stay as they are. The docs on the class and on the enum members change to say that the restored window is kept on a connected screen and that Size also carries the maximised state.

A test should pin down the clamp against a fixed working area: a rectangle fully inside stays identical, one past the right or bottom edge is pulled back flush, and one at negative coordinates moves to the area's top-left. An oversized rectangle in Size mode shrinks to the area, but in Never mode it keeps its size with its left and top at the area's corner. For the state, saving a maximised Size-mode form should write Maximized=1 together with its RestoreBounds. Restoring that data should give a maximised form whose RestoreBounds match the stored numbers. Data without the key should restore a normal window.

@@ -12,7 +12,13 @@
     /// </summary>
     public enum UIPrefsFormResize
     {
+        /// <summary>
+        /// Only the place is kept; the form keeps its designed size.
+        /// </summary>
         Never,
+        /// <summary>
+        /// The place and size are kept, and whether the form was maximised.
+        /// </summary>
         Size
     }
 
@@ -20,6 +26,8 @@
     /// Keeps a form's place, size and chosen control properties in AppUtils.UserData under
     /// "Forms/&lt;form type&gt;/", so they carry over to the next time the form is shown.
     /// RememberForm and RememberProperty put the stored values back; Save stores the current ones.
+    /// A restored window is moved, and shrunk if its size is kept, so that it lies wholly on a
+    /// screen that is connected now, even when it was last shown on one that is gone.
     /// </summary>
     public class UserInterfacePrefsMgr
     {
@@ -45,10 +53,31 @@
             UserDataStore data = AppUtils.UserData;
             if (data.asString(Key("Left"), null) == null)
                 return;
+            Size size = resize == UIPrefsFormResize.Size ? new Size(data.asInteger(Key("Width")), data.asInteger(Key("Height"))) : _Form.Size;
+            Rectangle bounds = FitToScreen(new Rectangle(new Point(data.asInteger(Key("Left")), data.asInteger(Key("Top"))), size));
             _Form.StartPosition = FormStartPosition.Manual;
-            _Form.Location = new Point(data.asInteger(Key("Left")), data.asInteger(Key("Top")));
+            _Form.Location = bounds.Location;
             if (resize == UIPrefsFormResize.Size)
-                _Form.Size = new Size(data.asInteger(Key("Width")), data.asInteger(Key("Height")));
+            {
+                _Form.Size = bounds.Size;
+                // the place and size set above become the normal bounds under the maximised window
+                if (data.asString(Key("Maximized"), null) != null && data.asInteger(Key("Maximized")) != 0)
+                    _Form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest connected screen. The size is
+        /// cut to that area only when the size is remembered; otherwise the form keeps its own.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = _Resize == UIPrefsFormResize.Size ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = _Resize == UIPrefsFormResize.Size ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -79,6 +108,8 @@
                 {
                     data.SetValue(Key("Width"), bounds.Width);
                     data.SetValue(Key("Height"), bounds.Height);
+                    // a minimised form is stored as not maximised, so it reopens as a normal window
+                    data.SetValue(Key("Maximized"), _Form.WindowState == FormWindowState.Maximized ? 1 : 0);
                 }
             }
             foreach (KeyValuePair<Control, string> pair in _Properties)
